The car can never slow down. Update always holds full throttle, and although the Inputer has a handbreak flag, nothing sets it and nothing reads it. Players should be able to hold Space to brake the car down to a standstill, then pick up speed again once they let go. The braking rate should be adjustable in the inspector, the same way acceleration already is.

Right now Update sets inputer.vertical to 1 on every frame and only reads A and D. FixedUpdate then adds vertical × _acceleration × fixedDeltaTime to currentSpeed and caps the result at maxSpeed. So speed only goes up until it sits at the cap. The Inputer already declares a handbreak bool, but no code touches it, so the controller has no way to lose speed at all. The gap is in the input and in the speed integration, not in the nested stat classes.

I want Update to read Space into inputer.handbreak. That fits how the method already works: it rewrites the Inputer fields directly each frame. In FixedUpdate, a held handbrake should take the place of acceleration. Speed then drops by a new public brakeDeceleration per second and is clamped at zero, so the car stops and never reverses. I put the brake branch in FixedUpdate rather than zeroing vertical in Update. That way anything that sets handbreak on the Inputer drives the same physics path, and the existing vertical = 1 behaviour is left alone. One option the code suggests is to pull a brake value from the nested BreakSystem. I set that aside because the controller holds no BreakSystem instance, and its breakForce has no defined unit in terms of speed per second. A plain inspector field that sits next to _acceleration and handlingSpeed is the natural fit.

Some numbers, using the step the existing comment assumes. With brakeDeceleration at 20 and a 0.02 s step, each braking step removes 0.4. From 120, the car reaches zero after 300 steps, which is 6 seconds. Today, holding Space does nothing, and speed stays at 120. With the brake, a car at 0.3 drops to 0 on the next step instead of going to -0.1. Once Space is released, it climbs again at 0.1 per step from wherever it stopped. Because the brake branch replaces acceleration instead of adding to it, the maxSpeed cap only matters when not braking. I still run the cap check after both branches, since it does no harm.

There are a few edge cases. Steering still applies while braking, and even at zero speed. A car that has stopped can still drift sideways at the existing 0.2 units per second if A or D is held. That matches how xVelocity is computed on its own today, and I leave it as is. Update overwrites handbreak every frame, just as it already does for vertical and horizontal. So the keyboard wins over any other writer, which is consistent with current behaviour. Some comments have to change with this: the header line that says the car runs at constant full throttle and that the movement code reads three speed fields, plus the Update summary and the FixedUpdate step comment.

A test should pin down a few things. Holding the handbrake from maxSpeed should bring currentSpeed to exactly zero and keep it there. Releasing the brake should restart acceleration from zero. With the handbrake off, the acceleration curve should be unchanged at 0.1 per step.

@@ -1,9 +1,10 @@
 /*
- * Drives a car along world z at constant full throttle. Update forces vertical to 1 and reads A
- * and D into an Inputer as steering. FixedUpdate accelerates toward maxSpeed and writes the
+ * Drives a car along world z at full throttle unless the handbrake is held. Update forces vertical
+ * to 1, reads A and D into an Inputer as steering and Space as the handbrake. FixedUpdate
+ * accelerates toward maxSpeed, or brakes toward zero while the handbrake is held, and writes the
  * rigidbody velocity directly. The nested Wheel, Engine, BreakSystem, Handling and Speedometer
  * classes hold upgradeable stats and helpers, but the movement code reads only the Inputer and the
- * three speed fields.
+ * four speed fields.
  */
 using UnityEngine;
 using System; 
@@ -316,12 +317,13 @@
 
 	/// <summary>
 	/// Writes the Inputer fields directly, so leftEnabled and rightEnabled do not block keyboard
-	/// steering. A wins when both keys are held.
+	/// steering. A wins when both keys are held. Space holds the handbrake.
 	/// </summary>
 	void Update ()
 	{
 		inputer.vertical = 1;
 		inputer.horizontal = 0;
+		inputer.handbreak = Input.GetKey(KeyCode.Space);
 
 		if (Input.GetKey(KeyCode.A))
 		{
@@ -340,12 +342,25 @@
     public float maxSpeed = 120;
     public float _acceleration = 5;
 	public float handlingSpeed = 10;
+	public float brakeDeceleration = 20;
 
 	void FixedUpdate()
 	{
 		// With _acceleration 5 and a 0.02 s step, speed rises 0.1 per step and reaches 120 after
-		// 24 seconds.
-		currentSpeed += inputer.vertical * _acceleration * Time.fixedDeltaTime;
+		// 24 seconds. While the handbrake is held, speed falls by brakeDeceleration per second
+		// instead: 20 at 0.02 s takes 0.4 per step and stops the car from 120 in 6 seconds.
+		if (inputer.handbreak)
+		{
+			currentSpeed -= brakeDeceleration * Time.fixedDeltaTime;
+			if (currentSpeed < 0)
+			{
+				currentSpeed = 0;
+			}
+		}
+		else
+		{
+			currentSpeed += inputer.vertical * _acceleration * Time.fixedDeltaTime;
+		}
         if (currentSpeed > maxSpeed)
         {
             currentSpeed = maxSpeed;
